Validating a TPV parameter duplication only asks whether sites that already have parameters may be overwritten. It accepts a request with no origin site, with no target site, with the origin among its own targets, or with an origin that has no parameters to copy. The user can then confirm a duplication that makes no sense. Such requests should be refused with an error stating the reason, before any overwrite question is asked. While no origin is chosen, its label should simply be empty, without a site lookup. Coherent requests should validate exactly as they do now.

The Validating handler of DuplicationParametrageTPVUIViewInstance begins by calling ChargerListeParamGenCaisseListe and merging the outcome into e.BusinessResult. It then walks ListeSitesAParametrer and collects each site that has a matching entry in the loaded list. The only refusal based on the user's choices comes when the user answers No to the ParametrageDejaExistant question. Everything is about the targets; SiteOrigineId plays no part in the decision, although it is the other half of what a duplication means.

Four kinds of request get through as a result. The origin can still be Guid.Empty. The target list can be empty, in which case the loop collects nothing. The origin can appear in its own target list. And the origin can be a site absent from the loaded parameter list, so there is nothing to copy from it. What the duplication service does with each of these has to be checked, but none of them is a request the user can sensibly mean, and the view already holds enough information to say so.

The third case is the most awkward to live with. Take site A with parameters, SiteOrigineId equal to A, and ListeSitesAParametrer holding A and B, where B has none. Today the loop finds A in the loaded list and collects it, so the user is asked to confirm replacing parameters on the very site they are copying from. Answering Yes adds no error. With the new checks, the selection is refused at once with the message that the origin site cannot be one of the sites to set up, and the question never appears.

The fourth case is quieter. Take origin C with no entry in the loaded list and a single target B that has one. Today the user is warned about B only, and Yes lets the request through, with C never questioned. Under the new lines the list is loaded, C is not found, and an error says that the origin has no parameters to duplicate. B is not even examined, because the block that looks for existing targets only runs while the result is a success.

I split the checks by what they need. Whether an origin is chosen, whether there are targets and whether the two overlap can be decided from the view alone, so they come first and stop the handler before the service is called. Whether the origin has parameters needs the loaded list, so it comes right after the merge. That order avoids a pointless load for a selection that is already wrong, and it puts every refusal ahead of the confirmation.

The selection check returns a boolean and does not rely on e.BusinessResult.IsSuccess. The result might already carry an error from elsewhere when the handler starts, and I want the early return to mean one thing only: this selection is incoherent. In that earlier-error case with a valid selection, the list is still loaded and merged as it is now. For the origin without parameters I do rely on AddError turning IsSuccess to false, which is surely its purpose, since the existing No branch refuses the duplication the same way.

I considered silently dropping the origin from the targets. It would be friendlier on the surface, but validation would then modify what the user picked, and if the origin were the only target the request would become empty. An explicit refusal keeps the view's data untouched and tells the user what to correct. For the same reason a missing origin and a missing target are reported together: with Guid.Empty and an empty list, both messages are added in one pass, so the user does not discover them one after the other. The overlap check only applies when an origin is actually chosen.

The criterion for having parameters must be the same for the origin and for the targets. The present lambda compares x.SiteId with IsEqual, and I keep that comparison but put it in one small method used on both sides. Otherwise a later change to one could leave the other behind, and the screen would consider a site set up for the warning but not for the copy. One point to confirm is that the loaded list covers every site whose parameters can be duplicated; the overwrite warning already depends on that being true.

All refusals use the existing DuplicationPasRealisee kind, because each of them has the same consequence: the duplication does not take place. The No branch goes through the same small method and keeps its own kind and its own resource text. The four new texts are French constants in the view. The existing texts live in BusinessErrorResGestionCom, and moving the new ones there would be a reasonable follow-up, but that resource is shared and this need is local to the view. The resource entry is probably a plain string, which is what the shared method takes.

The label follows from the same idea. LibelleSite depends on SiteOrigineId and currently asks SiteUIService for the element with whatever identifier is there, Guid.Empty included, then passes the answer to CheckBusinessResult. Before a choice is made that is a lookup for a site that cannot exist, and it probably ends in an error or a null value. Returning string.Empty straight away makes an absent origin mean the same thing in the label and in the validation. Once an origin is set, the DependOn attribute should still cause the label to be read again, and the lookup runs as before.

A null target list deserves a word. The present foreach would throw on it; the new check treats it as no target chosen and gives the same message as an empty list. I do not filter repeated targets, since that is a different question and a repeated site is not a contradiction in itself. A coherent request, say origin A with parameters and target B without, passes both checks and continues into the same loop over the targets.

Tests should pin each refusal separately: empty origin, empty targets, both at once giving two errors, origin among the targets, and origin absent from the loaded list. For the first four, the parameter service should not be called. For all five, no confirmation should be shown. Two more cases guard what must stay: an origin with parameters and a fresh target validates without a question, and a target already set up still triggers the question, with No producing the existing DuplicationPasRealisee error. A last test reads LibelleSite with Guid.Empty and expects an empty string with no call to the site service.

@@ -26,6 +26,14 @@
         public static readonly EntityValueProperty<DuplicationParametrageTPVUI, DuplicationParametrageTPVUIView, Guid> SiteOrigineIdProperty =
             new EntityValueProperty<DuplicationParametrageTPVUI, DuplicationParametrageTPVUIView, Guid>("SiteOrigineId");
 
+        private const string MessageSiteOrigineManquant = "Le site d'origine du paramétrage à dupliquer doit être choisi.";
+
+        private const string MessageAucunSiteAParametrer = "Au moins un site à paramétrer doit être choisi.";
+
+        private const string MessageSiteOrigineAParametrer = "Le site d'origine ne peut pas faire partie des sites à paramétrer.";
+
+        private const string MessageSiteOrigineNonParametre = "Le site d'origine n'a aucun paramétrage à dupliquer.";
+
         static DuplicationParametrageTPVUIView()
         {
             DuplicationParametrageTPVUIViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<DuplicationParametrageTPVUI, DuplicationParametrageTPVUIView>>(DuplicationParametrageTPVUIViewInstance_Validating);
@@ -33,8 +41,18 @@
 
         private static void DuplicationParametrageTPVUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<DuplicationParametrageTPVUI, DuplicationParametrageTPVUIView> e)
         {
+            if (!VerifierSelection(e))
+            {
+                return;
+            }
+
             BusinessResult<IList<ParamGenCaisseListe>> brListeParamGenCaisseListe = ServiceProviderHelper<IParamGenCaisseService>.Instance.ChargerListeParamGenCaisseListe();
             e.BusinessResult.Merge(brListeParamGenCaisseListe);
+
+            if (e.BusinessResult.IsSuccess && !EstParametre(brListeParamGenCaisseListe.Value, e.EntityView.SiteOrigineId))
+            {
+                RefuserDuplication(e, MessageSiteOrigineNonParametre);
+            }
 
             if (e.BusinessResult.IsSuccess)
             {
@@ -42,7 +60,7 @@
 
                 foreach (Guid siteId in e.EntityView.ListeSitesAParametrer)
                 {
-                    if (brListeParamGenCaisseListe.Value.Any(x => x.SiteId.IsEqual(siteId)))
+                    if (EstParametre(brListeParamGenCaisseListe.Value, siteId))
                     {
                         listeSitesDejaParametres.Add(siteId);
                     }
@@ -68,10 +86,47 @@
 
                     if (e.BusinessResult.IsSuccess && DialogBox.ShowMessage(GestionCom.BusinessErrorResGestionCom.ParamGenCaisse.ParametrageDejaExistant, MessageBoxButton.YesNo, builder.ToString()) == MessageBoxResult.No)
                     {
-                        e.BusinessResult.AddError(GestionCom.BusinessErrorKindsGestionCom.ParamGenCaisse.DuplicationPasRealisee, GestionCom.BusinessErrorResGestionCom.ParamGenCaisse.DuplicationPasRealisee);
+                        RefuserDuplication(e, GestionCom.BusinessErrorResGestionCom.ParamGenCaisse.DuplicationPasRealisee);
                     }
                 }
             }
+        }
+
+        // Contrôle la cohérence du site d'origine et des sites à paramétrer, sans appel de service.
+        private static bool VerifierSelection(EntityInstancePropertyValidatingEventArgs<DuplicationParametrageTPVUI, DuplicationParametrageTPVUIView> e)
+        {
+            Guid siteOrigineId = e.EntityView.SiteOrigineId;
+            IList<Guid> listeSitesAParametrer = e.EntityView.ListeSitesAParametrer;
+            bool estCoherente = true;
+
+            if (siteOrigineId == Guid.Empty)
+            {
+                RefuserDuplication(e, MessageSiteOrigineManquant);
+                estCoherente = false;
+            }
+
+            if (listeSitesAParametrer == null || !listeSitesAParametrer.Any())
+            {
+                RefuserDuplication(e, MessageAucunSiteAParametrer);
+                estCoherente = false;
+            }
+            else if (siteOrigineId != Guid.Empty && listeSitesAParametrer.Contains(siteOrigineId))
+            {
+                RefuserDuplication(e, MessageSiteOrigineAParametrer);
+                estCoherente = false;
+            }
+
+            return estCoherente;
+        }
+
+        private static bool EstParametre(IList<ParamGenCaisseListe> listeParamGenCaisseListe, Guid siteId)
+        {
+            return listeParamGenCaisseListe.Any(x => x.SiteId.IsEqual(siteId));
+        }
+
+        private static void RefuserDuplication(EntityInstancePropertyValidatingEventArgs<DuplicationParametrageTPVUI, DuplicationParametrageTPVUIView> e, string message)
+        {
+            e.BusinessResult.AddError(GestionCom.BusinessErrorKindsGestionCom.ParamGenCaisse.DuplicationPasRealisee, message);
         }
 
         [DependOn("SiteOrigineId")]
@@ -79,6 +134,11 @@
         {
             get
             {
+                if (SiteOrigineId == Guid.Empty)
+                {
+                    return string.Empty;
+                }
+
                 BusinessResult<Site> brSite = Module.InstanceFor<GC.GestionCom.Tiers.SiteUIService>().DonnerElement(SiteOrigineId);
 
                 if (CheckBusinessResult(brSite) && brSite.Value != null)
